When the output device of one of the decks is unplugged or disabled while PartyMix is running, the app quietly moves that deck to another device. It uses the device saved in settings, or else the first one in the list. Nothing tells the DJ this happened, so a deck can end up playing through the house speakers, or through nothing, without anyone noticing. When a device change makes a deck lose its output, the status bar should say which deck lost which device and where it now plays, or that no output is left. The startup device load should stay silent.

Device notifications reach `OnAudioDevicesChanged`, which runs `RefreshAudioDevices` synchronously on the UI thread. The refresh first records `oldPlayerLeftAudioDevice` and `oldPlayerRightAudioDevice` and reloads `MyAudioDevices`. Each deck then resolves to the device whose name matches the old one, or else the one named in settings, or else the first device in the list. The result is assigned to `PlayerLeftAudioDevice` and `PlayerRightAudioDevice`, whose setters switch the player's output. That fallback chain is sensible, but it is silent. It already holds everything needed to tell the user: the previous device and the device finally chosen.

"Lost" is easy to define from values the method already has. A deck lost its output when it had a previous device and no device with that name exists in the reloaded `MyAudioDevices.Devices`. The name is the right key because name is what the first fallback step matches on. If the old name is still present, the deck resolves back to it, and `AudioDeviceEquals` keeps the setter from doing anything unless the device number has changed, so there is nothing to report.

The refresh is also called from `InitializeDeviceWatcher` during construction. At that point both old devices are null, so the check would stay quiet anyway. The constructor also shows its own welcome status a little later. Even so, I want the intent to be explicit. I'll give `RefreshAudioDevices` an optional `notifyChanges` parameter that defaults to false, and have only the device-watcher path pass true. Because of the default, the existing parameterless call in `InitializeDeviceWatcher` still compiles unchanged. The watcher handler becomes a lambda, because a method group can no longer be passed to `Invoke` directly. I considered a field flag that the watcher sets and the refresh reads back, but a parameter keeps the decision local and cannot be left in a stale state.

The message text comes from a small helper that takes a deck label plus the old and new devices. It returns null when nothing was lost. Otherwise it returns one of two sentences: one naming the replacement device, and one for when `MyAudioDevices` is empty and the setter received null. In that null case the setter stores null but leaves the player's current output as it is, so "no other output is available" is the honest description. The refresh collects the results for both decks, drops the nulls, and joins what is left with a space into a single `ShowStatus` call using `Icons.WarningIcon`. That is the same pattern the auto-mixer setter uses to warn about invalid songs. One combined message is better than two calls, because a second `ShowStatus` would probably just overwrite the first.

Take a concrete case. The left deck is on "USB Headphones" and the right on "Speakers", with nothing relevant saved in settings, and the USB device is unplugged. Today the left deck resolves by old name to null, by settings to null, and then falls back to the first device, say "Speakers". It moves there with no message. With the change, the status reads "Left player output 'USB Headphones' was disconnected, now playing on 'Speakers'." The right deck's old name still exists, so it contributes nothing. If every render device disappears instead, `GetDefaultAudioEndpoint` throws before the decks are resolved, so the catch swallows it and no status line appears.

Windows often fires several endpoint callbacks for one physical change, so the refresh can run two or three times in a row. After the first run, the old devices are already the replacements, and they are still present. The later runs therefore find nothing lost and stay silent, which avoids repeated warnings. Plugging the device back in produces no warning either. A reconnected device is not restored automatically, even if it is the one named in settings, and that behaviour stays as it is.

I am leaving the master device out of this. Detecting its loss would mean reading the ID of an `MMDevice` whose endpoint may already be gone, and that COM call is likely to throw. The new code runs inside the existing try block, so any failure there is swallowed just like the rest of the refresh, and the device switching that has already happened is not affected.

A test should pin down four things. A refresh with `notifyChanges` false never sets a status. Removing one deck's device yields exactly one sentence naming the old and new devices. An unchanged device list yields no status. An empty list yields the "no other output" wording for each deck that previously had a device.

@@ -672,10 +672,15 @@
     {
         // Invoke runs the refresh synchronously on the UI thread, because it updates bound
         // properties and the device combo box.
-        Application.Current.Dispatcher.Invoke(RefreshAudioDevices);
-    }
-
-    private void RefreshAudioDevices()
+        // Refreshes triggered by the watcher announce a deck output that has disappeared.
+        Application.Current.Dispatcher.Invoke(() => RefreshAudioDevices(true));
+    }
+
+    /// <summary>
+    /// When notifyChanges is true, a deck whose previous output is no longer listed is reported
+    /// in the status bar; the initial load from InitializeDeviceWatcher stays silent.
+    /// </summary>
+    private void RefreshAudioDevices(bool notifyChanges = false)
     {
         try
         {
@@ -720,6 +725,20 @@
             // Fallback to first available device if still not found
             PlayerLeftAudioDevice = resolvedPlayerLeft ?? MyAudioDevices.Devices.FirstOrDefault();
             PlayerRightAudioDevice = resolvedPlayerRight ?? MyAudioDevices.Devices.FirstOrDefault();
+
+            // Both decks are reported in one status line, so the second message does not hide
+            // the first.
+            if (notifyChanges)
+            {
+                var lostDeviceMessages = new[]
+                {
+                    DescribeLostPlayerDevice("Left", oldPlayerLeftAudioDevice, PlayerLeftAudioDevice),
+                    DescribeLostPlayerDevice("Right", oldPlayerRightAudioDevice, PlayerRightAudioDevice)
+                }.Where(m => m != null).ToList();
+
+                if (lostDeviceMessages.Count > 0)
+                    this.ShowStatus(Icons.WarningIcon, string.Join(" ", lostDeviceMessages));
+            }
         }
         catch (Exception)
         {
@@ -735,6 +754,19 @@
         // Both fields must match; for example, the same name with numbers 1 and 2 counts as
         // different.
         return a.DeviceNumber == b.DeviceNumber && a.Name == b.Name;
+    }
+
+    private string? DescribeLostPlayerDevice(string playerName, AudioDevice? oldDevice, AudioDevice? newDevice)
+    {
+        // Nothing was lost when the deck had no device yet, or when a device with the same name
+        // is still listed (the deck is then restored to it by name).
+        if (oldDevice == null || MyAudioDevices.Devices.Any(d => d.Name == oldDevice.Name))
+            return null;
+
+        // A null replacement leaves the player's current output untouched, so say so plainly.
+        return newDevice != null
+            ? $"{playerName} player output '{oldDevice.Name}' was disconnected, now playing on '{newDevice.Name}'."
+            : $"{playerName} player output '{oldDevice.Name}' was disconnected and no other output is available.";
     }
 
 
